In the support section view that shows the shear links, a precast slab thinner than 30 gets a wrong dotted outline. The line at the slab end rises above the slab's own top and then doubles back towards the support. The outline should stay within the slab thickness for thin slabs too, so the drawing can be trusted. Slabs of 30 or more must look as they do now.

The dotted outline of the slab end starts at (130, 0), goes straight to (130, -30), and then runs diagonally to (130 + DickeSpiegel - 30, -DickeSpiegel) before following the top of the slab to x = 1010. Negative y is upwards here. The vertical piece is fixed at 30, and only the diagonal and the line along the slab top depend on the thickness. That silently assumes DickeSpiegel is at least 30. Below that value the difference DickeSpiegel - 30 turns negative, so the diagonal reverses in both directions.

With DickeSpiegel = 20 the present points are (130, 0), (130, -30), (120, -20), (1010, -20). The line overshoots the slab top by 10, comes back down to the left of the slab end, and then crosses x = 130 again on its way right. With 0 it is worse: a spike of 30 stands on a slab with no thickness, and the path returns to (100, 0). With 50 the points are (130, 0), (130, -30), (150, -50), (1010, -50), which is the intended 20 by 20 chamfer.

The natural reading is that the chamfer takes whatever height remains above the first 30. If nothing remains, there should be no chamfer, only a vertical end face as high as the slab. So for 20 I want (130, 0), (130, -20), (1010, -20). I could cap the vertical piece at the smaller of 30 and DickeSpiegel and keep four points, but every thin slab would then carry the same point twice in a dotted polyline. Scaling the chamfer down for thin slabs would invent a shape that the present numbers do not suggest. A plain distinction between the two shapes states the rule more clearly.

That distinction does not fit into a collection initializer, so I build this one outline in a small private method that the iterator calls at the same position. The element keeps its type and its place in the sequence, and the thickness is still read from GetSection() while the sequence is being enumerated. I put the boundary at strictly less than 30, so a slab of exactly 30 takes the existing branch and gets exactly the points it gets today, including the diagonal of zero length. At 0 the new path is flat along y = 0, with its starting point repeated, which is harmless because the spike is gone.

The section data comes from the user's project, and whether thicknesses under 30 are already refused on input still has to be checked; the drawing should probably not depend on that either way. A test should enumerate the view with DickeSpiegel at 20, 30 and 50 and compare the points of this outline. For 20 no point may lie above -20 or left of x = 130. For 30 and 50 the four points must match the present ones, and the dotted piece from 140 to 130 must still come directly before the outline and the cast-in-place block directly after it.

@@ -91,18 +91,8 @@
                 new Reinforcement.Point(140, 0),
                 new Reinforcement.Point(130, 0)
             };
-            // Drops 30 at x = 130, then runs diagonally with equal x and y steps of DickeSpiegel -
-            // 30 to the depth -DickeSpiegel. For example, DickeSpiegel = 50 gives a 20 by 20
-            // chamfer ending at (150, -50).
-            yield return new Reinforcement.Element(0, Reinforcement.Type.DotPolyline, Reinforcement.ElemType.PreFabricate)
-            {
-                new Reinforcement.Point(130, 0),
-                new Reinforcement.Point(130,-30),
-                new Reinforcement.Point(
-                        130 + GetSection().DickeSpiegel-30,
-                        -GetSection().DickeSpiegel),
-                new Reinforcement.Point(1010,  -GetSection().DickeSpiegel)
-            };
+            // End face and top of the precast slab, chamfered only if the slab is thick enough.
+            yield return PrecastSlabEndOutline();
             // Three sides of the cast-in-place block from y = 5 to HoeheUnterzug. The side at x =
             // -100 is left open, where the section line is drawn.
             yield return new Reinforcement.Element(0, Reinforcement.Type.Polyline, Reinforcement.ElemType.CastInPlace)
@@ -142,6 +132,30 @@
 
 
         }
+
+        /// <summary>
+        /// Dotted outline of the precast slab end at x = 130 and of the slab top out to x = 1010.
+        /// The end face is vertical over the first 30; the rest of DickeSpiegel is a chamfer with
+        /// equal x and y steps. For example, DickeSpiegel = 50 gives a 20 by 20 chamfer ending at
+        /// (150, -50). A slab thinner than 30 has no chamfer, only the vertical end face.
+        /// </summary>
+        private Reinforcement.Element PrecastSlabEndOutline()
+        {
+            Reinforcement.Element outline = new Reinforcement.Element(0, Reinforcement.Type.DotPolyline, Reinforcement.ElemType.PreFabricate);
+            outline.Add(new Reinforcement.Point(130, 0));
+            if (GetSection().DickeSpiegel < 30)
+            {
+                outline.Add(new Reinforcement.Point(130, -GetSection().DickeSpiegel));
+            }
+            else
+            {
+                outline.Add(new Reinforcement.Point(130, -30));
+                outline.Add(new Reinforcement.Point(130 + GetSection().DickeSpiegel - 30, -GetSection().DickeSpiegel));
+            }
+            outline.Add(new Reinforcement.Point(1010, -GetSection().DickeSpiegel));
+            return outline;
+        }
+
         internal IEnumerable<Reinforcement.Element> ProfileSupportElementSequence()
         {
             // Reused to build each outline in turn. Every element is yielded before the variable
